Speech captions whose source text is not in normalized form pick up corrections nobody intended. Submitting such a caption's text untouched counts as a change, and typing the source wording back after an edit leaves a normalized copy instead of clearing the text override. Drafts that differ from the current or source text only by normalization should count as that text, so corrections hold only real edits.

The trouble is a comparison between two different forms of text. CanChangeText normalizes the draft and then compares it with displayed.Text exactly as it stands. That works when the displayed text is already normalized, but nothing guarantees this for a source caption. The validity check on a correction even accepts text equal to this.Original.Text separately from text that equals its own normalized form, so originals that are not normalized are clearly expected.

Take a source cue reading " Hello there" with a leading space, and assume NormalizeText trims, which it probably does. Submitting that text untouched normalizes to "Hello there", which differs from the displayed string, so CanChangeText returns true and WithText builds a correction for an edit nobody made. With both sides normalized the strings match, CanChangeText returns false and WithText returns the same instance. The caption inspector calls CanChangeText with the selected cue and stops when it returns false, so it gets the right answer as well.

Fixing the comparison alone leaves the way back broken. Suppose the same cue has been corrected to "Hi there" and the user types " Hello there" again. Today the correction's text becomes "Hello there", which still is not the original, although the comment in WithText promises that text typed back to the original is removed in With. The draft has to be recognised as the original in normalized form, and the correction then has to take the original's own string, " Hello there". If the times are untouched too, the cue reproduces its source and that promised removal can happen. If the range was also edited, only the text goes back and the timing override stays, because the record is copied with nothing but Text replaced. Clearing matters beyond tidiness: the trim store drops the captionCorrections property only when the corrections are empty.

I want the restoring step on Correction, since it holds the captured original next to the edited text, and the rule sits naturally beside the validity check that already lets original text through. Normalizing source captions up front would be the other route, but it would alter the cues that corrections are matched against, and saved corrections could probably stop matching. Loosening the comparison in With would clear the stray text when the times are untouched, without putting the source wording back when the range was also edited. Neither the saved shape nor the validity rule needs to move.

Empty drafts and drafts above 2000 graphemes are still refused, and that includes retyping an original that is itself over the limit. A correction already saved with only a normalization difference stays until its text is edited to something else and back. For captions that are already normalized, nothing changes. Tests should pin down an untouched submission of a non-normalized cue returning the same instance, an edit followed by the source wording ending up empty, the same round trip with a changed range keeping its times, and a real wording change still being stored in normalized form.

@@ -51,6 +51,17 @@
          && RecordingCaptions.IsValid(this.Original) && RecordingCaptions.IsValid(this.Cue)
          && (this.Text == this.Original.Text || this.Text == RecordingManualCaptions.NormalizeText(this.Text)
             && new StringInfo(this.Text).LengthInTextElements <= 2000);
+      /// <summary>
+      /// Takes the draft in normalized form, or the original's own text when both normalize to the
+      /// same string. The original may be stored unnormalized, and only its exact text lets the
+      /// override count as undone.
+      /// </summary>
+      public Correction WithDraft(string draft)
+      {
+         var text = RecordingManualCaptions.NormalizeText(draft);
+         var restored = text == RecordingManualCaptions.NormalizeText(this.Original.Text);
+         return this with { Text = restored ? this.Original.Text : text };
+      }
    }
 
    private readonly Dictionary<int, Correction> _items;
@@ -80,18 +91,25 @@
    /// <summary>Keep only valid overrides still matching original speech timing/text.</summary>
    public IReadOnlyList<RecordingCaption> Apply(IReadOnlyList<RecordingCaption> originals) =>
       this.IsEmpty ? originals : [.. originals.Select((cue, index) => this.Effective(index, cue).Cue)];
-   /// <summary>Accept changed normalized text within the grapheme limit.</summary>
+   /// <summary>
+   /// Accept changed normalized text within the grapheme limit. Both sides are compared in
+   /// normalized form, so a draft that differs from the displayed text only by normalization is
+   /// not a change.
+   /// </summary>
    public static bool CanChangeText(RecordingCaption displayed, string draft)
    {
       var text = RecordingManualCaptions.NormalizeText(draft);
-      return text.Length != 0 && text != displayed.Text && new StringInfo(text).LengthInTextElements <= 2000;
+      return text.Length != 0
+         && text != RecordingManualCaptions.NormalizeText(displayed.Text)
+         && new StringInfo(text).LengthInTextElements <= 2000;
    }
    public RecordingCaptionCorrections WithText(int index, RecordingCaption original, string draft)
    {
       var current = this.Effective(index, original);
       // The draft is checked against the cue as currently displayed, so retyping the current text
-      // leaves the instance unchanged; text typed back to the original is removed in With.
-      return CanChangeText(current.Cue, draft) ? this.With(index, current with { Text = RecordingManualCaptions.NormalizeText(draft) }) : this;
+      // leaves the instance unchanged. WithDraft turns text typed back to the original into the
+      // original's exact text, which With then removes unless the times still differ.
+      return CanChangeText(current.Cue, draft) ? this.With(index, current.WithDraft(draft)) : this;
    }
    public RecordingCaptionCorrections WithRange(int index, RecordingCaption original, RecordingTimeRange range)
    {
